The friends ranking only asks for its next page once focus is on the last visible row or on the player's own row, so someone scrolling down with the remote runs out of rows and has to wait. The next page should be asked for slightly earlier, while a few rows remain below the focus, without repeating that early request on every key press. Paging from the last row and the own row must keep working as it does today.

On a Down key, RemoteCommand finds the focused row and looks it up in listItems. It asks for another page only when the index is negative, as for the player's own row, or equals the last active row. Nothing happens on the rows just above the end, so the request starts at the moment the user has no further rows to move to. The reply then has to arrive before the list can grow, and that is the pause I want to hide.

The natural fix is to widen the position check so it also covers a small band of rows above the last one. Three rows seems a reasonable lead for a remote that moves one row per press, and a constant keeps it easy to tune. Widening alone is not enough, though: every Down press inside the band would ask for the same page again until the reply lands. I therefore remember the page number last asked for and skip an early request that would repeat it. Loading two pages at once would also hide the wait, but it would fetch data for users who never scroll.

The last row and the own row should not be subject to that skip. If an early request is lost, the remembered number would otherwise block paging for good; with those two positions always asking, the user can still retry exactly as now. The cost is that reaching the end before the reply arrives sends the same page number a second time. Repeated presses on the last row can already do that, so the data store probably copes, but it is worth checking that a page delivered twice is not kept twice.

Take 12 visible rows out of 20, with two pages loaded. Today Down with focus on index 8 does nothing, and only index 11 asks for page 3. With the new check the last index is 11 and the band starts at 8, so index 7 still does nothing, index 8 asks for page 3, and indexes 9 and 10 stay quiet while the page count is still two. Index 11 asks for page 3 again, as it does now. Once a third page is loaded, the next number becomes 4 and the early request is free to fire again. In a list of only two visible rows, index 0 already falls in the band, which is harmless.

A test should pin down those positions, the single early request per page number, and the unconditional request from the last row and from a row outside the list. MainUIController opens this window through ShowPopupWindow with only the type, and the constructor stays as it is, so that call is unaffected. The header and the comment above RemoteCommand both describe the old trigger and need to mention the earlier one.

@@ -4,7 +4,8 @@
  * draws whatever pages are already cached. The registered rank and quest events redraw through
  * RefreshRankList, which flattens all loaded pages into rows, clones or hides rows to match, and
  * fills the player's own row with rank and send/receive quest progress. Pressing Down on the last
- * visible row, or on a row that is not in the list, requests the next page.
+ * visible row, or on a row that is not in the list, requests the next page. Pressing Down a few
+ * rows above the last visible one requests it ahead of time, once per page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,12 @@
     /// </summary>
     public class RankUIController : BasePopupWindowController
     {
+        // How many rows above the last visible one already request the next page.
+        private const int PrefetchRowCount = 3;
+
         private List<RankUIListItem> listItems = new List<RankUIListItem>();
+        // The page number requested last, so that an early request is not repeated; 0 means none.
+        private int lastRequestedPage = 0;
 
         public RankUIController()
         {
@@ -74,7 +80,7 @@
             get { return "OneSend"; }
         }
 
-        //焦点在列表最后一行或自己一行时向下翻，拉取下一页
+        //焦点在列表最后一行或自己一行时向下翻，拉取下一页；接近最后一行时提前拉取一次
         public override void RemoteCommand(RemoteControlData controlData)
         {
             base.RemoteCommand(controlData);
@@ -84,15 +90,24 @@
             if (controlData.Event == RemoteKeyEvent.Down && item != null)
             {
                 int index = listItems.IndexOf(item);
+                int lastIndex = listItems.FindLastIndex(row => row.gameObject.activeSelf);
                 // An index below 0 means the focused row is not among the list rows, e.g. the
-                // player's own row. Otherwise paging triggers only on the last active row: with 12
-                // ranks shown out of 20 rows, only index 11 triggers it.
-                if (index < 0 || index == listItems.FindLastIndex(row => row.gameObject.activeSelf))
+                // player's own row.
+                bool atEnd = index < 0 || index == lastIndex;
+                // With 12 ranks shown out of 20 rows, index 11 is the end and indexes 8 to 10
+                // request the next page early.
+                if (atEnd || index >= lastIndex - PrefetchRowCount)
                 {
                     GameRankDataStore rankDS = ClientDataStoreManger.Instance.FindOrBindDataStore<GameRankDataStore>();
                     // The next page number is the count of loaded pages plus one; with two pages
                     // loaded it asks for page 3.
-                    rankDS.RequestPageRankList(CommonProto.RankType.FriendsExploration, rankDS.GetNtfExplorationRankLists().Count + 1);
+                    int nextPage = rankDS.GetNtfExplorationRankLists().Count + 1;
+                    // The end always asks, so a lost early request can be retried there.
+                    if (atEnd || nextPage != lastRequestedPage)
+                    {
+                        lastRequestedPage = nextPage;
+                        rankDS.RequestPageRankList(CommonProto.RankType.FriendsExploration, nextPage);
+                    }
                 }
             }
         }
